RF scan items on a playlist are hard to tell apart. Every scan describes itself as "RFScan" and carries the same ATSC picture, so nothing the item offers for display says which signals or channels it covers. Give the item a short, language-neutral text naming the signal types and the first/last channel range, and let it report how many channels that range spans. Blank, reversed or non-numeric channels must be handled without an exception, and no count given when it can't be known. The existing description, picture and stored settings must stay as they are.

An RF scan item holds four settings that matter to whoever reads a playlist: the channel map, the modulation type, and the first and last channel. None of them reaches the parts of the item meant for display. Description returns the literal "RFScan" whatever the settings are, and the comment in the Thumbnail getter says outright that every item shows the same ATSC picture. Two scans with quite different ranges therefore differ only by whatever name they were given.

The cause is simply that the item never turns its settings into text for display. The raw values are public, so any consumer could assemble something, but it would have to know that ATSC_QAM means two signal families, that QAM64_QAM256 means two modulations, and that the channels are strings that may be blank. That knowledge belongs beside the enums, so I want the item to provide the text itself.

The obvious shortcut is to make Description return the richer text. I reject that. It is an override, so code that works with playlist items in general probably calls it, and some of that code may treat "RFScan" as a fixed label for the kind of item. A separate read-only property, ScanSummary, leaves that value alone and lets a view opt in when it wants the detail.

For the signal part I considered printing the enum member names. QAM64_QAM256 is a poor thing to show a person, and the header says those names are what the XML stores, so renaming the members is out of the question. A small mapping gives "QAM 64/256", "QAM 64" and "QAM 256". The map then decides how that label is used: ATSC_QAM gives "ATSC + " followed by it, and QAM gives the label alone, which avoids a clumsy "QAM, QAM 64".

The ATSC-only map needs a decision. Every modulation value names a QAM variant, so beside a map without QAM the modulation says nothing useful, and I leave it out. The consequence is that two ATSC-only scans differing only in modulation type get the same summary. I accept that for a display text; the ModulationType property still holds the value, and nothing here makes the summary an identity test.

The channel part is where the irregular input lives, because FirstRFChannel and LastRFChannel are plain strings with open setters. A null or blank string has to mean "no limit given" rather than lead to a failed Trim. With both limits present I write "2-69". With only a first channel I write ">= 14", with only a last one "<= 30", and with neither I leave the range off altogether, along with its comma.

I choose those symbols over words such as "from" and "channels" deliberately. Words would need localized text, and new resource entries would have to exist before this could work. ATSC, QAM, digits and comparison signs read the same in any interface language, so the summary needs no resources and can't fail on a missing one.

Take a scan with ATSC_QAM, QAM64_QAM256, first "2" and last "69". Today its Description is "RFScan" and there is no count to ask for. With the new members ScanSummary is "ATSC + QAM 64/256, 2-69" and RFChannelCount is 68, since both ends belong to the range. Description still answers "RFScan".

A second case shows the tidying: map QAM, modulation QAM_256, first "7" and last " 07". Both strings read as channel 7, so the summary is "QAM 256, 7" instead of a range from a channel to itself, and the count is 1. Only the displayed text is normalized; the stored strings keep their exact characters, which matters because saved data rests on them.

For the count I use a nullable int instead of zero or minus one. Zero would suggest a scan that visits nothing, which is not what a blank limit means. A blank presumably leaves the choice to whatever runs the scan, and I can't derive a number from that. So the count is null when either end is blank, when either end is not a positive whole number, and when the last channel is below the first.

A reversed range deserves a closer look. For "69" and "2" the count is null, while the summary still reads "69-2". I could swap the ends, but that would hide a likely mistake and claim a range the item does not hold. Text that isn't a number is treated the same way: "abc" and "5" show as "abc-5" with no count. Showing what is stored, trimmed, lets the person spot it.

Parsing uses NumberStyles.None with the invariant culture, so a sign, separator or decimal point is not taken for a channel number, and the regional settings of the machine have no say. That needs System.Globalization. Requiring a channel above zero also keeps the inclusive arithmetic safe: the largest possible span runs from 1 to int.MaxValue, and its count still fits in an int.

Both members compute on each read, because all the settings have public setters and a value worked out once would go stale. They raise no change notification of their own, so a view that binds to the summary has to refresh after the settings are altered. The enums also gain a remark that a new member needs a label. Until it has one, the default branches fall back to the member name, which also covers an undefined numeric value cast to the enum.

Tests should pin the exact summary for each of the three maps, the three modulation labels, and the four blank/non-blank combinations of limits, with null and whitespace both counted as blank. They should also cover equal channels written differently, a reversed pair, a non-numeric channel and a zero channel, checking the count in each. Finally, they should assert that Description is still "RFScan" and that reading the summary leaves both channel strings untouched.

@@ -4,11 +4,13 @@
  * and draws a unique ID from UniqueIDRandom. Clone passes a fresh instance through the base Copy,
  * while CloneWithNewUniqueID keeps only the scan settings plus a new ID. WriteToXml emits an
  * rfScanItem element whose children ReadXml reads back, with the enums stored by member name so
- * Enum.Parse can restore them.
+ * Enum.Parse can restore them. ScanSummary and RFChannelCount describe the scan settings for
+ * display only; neither is stored.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,10 +22,13 @@
     {           
         public RFChannelMap ChannelMap { get; set; }
         public RFModulationType ModulationType { get; set; }
+        // The channels are kept exactly as given, and either may be blank. ScanSummary and
+        // RFChannelCount interpret them without changing them.
         public string FirstRFChannel { get; set; }
         public string LastRFChannel { get; set; }
         private Image _thumbnail;
 
+        // A new member also needs a label in SignalLabel.
         public enum RFChannelMap
         {
             ATSC_QAM,
@@ -31,6 +36,7 @@
             QAM
         }
 
+        // A new member also needs a label in ModulationLabel.
         public enum RFModulationType
         {
             QAM64_QAM256,
@@ -114,6 +120,132 @@
             return "RFScan";
         }
 
+        // A short text that tells one scan from another, for example "ATSC + QAM 64/256, 2-69".
+        // It is built on every read, so it follows the setters. It holds only technical names,
+        // digits and symbols and therefore needs no localized strings.
+        public string ScanSummary
+        {
+            get
+            {
+                string signals = SignalLabel(ChannelMap, ModulationType);
+                string channels = ChannelRangeLabel(FirstRFChannel, LastRFChannel);
+
+                if (channels.Length == 0)
+                {
+                    return signals;
+                }
+
+                return signals + ", " + channels;
+            }
+        }
+
+        // The number of channels from first to last, both included. Null when the count is not
+        // known: a channel is blank or not a positive whole number, or the range is reversed.
+        public int? RFChannelCount
+        {
+            get
+            {
+                int first;
+                int last;
+
+                if (!TryParseChannel(FirstRFChannel, out first) || !TryParseChannel(LastRFChannel, out last))
+                {
+                    return null;
+                }
+
+                if (last < first)
+                {
+                    return null;
+                }
+
+                return last - first + 1;
+            }
+        }
+
+        private static string SignalLabel(RFChannelMap channelMap, RFModulationType modulationType)
+        {
+            switch (channelMap)
+            {
+                case RFChannelMap.ATSC_QAM:
+                    return "ATSC + " + ModulationLabel(modulationType);
+
+                case RFChannelMap.ATSC:
+                    // All modulation types are QAM variants, so they say nothing about a map
+                    // without QAM.
+                    return "ATSC";
+
+                case RFChannelMap.QAM:
+                    return ModulationLabel(modulationType);
+
+                default:
+                    return channelMap.ToString() + ", " + ModulationLabel(modulationType);
+            }
+        }
+
+        private static string ModulationLabel(RFModulationType modulationType)
+        {
+            switch (modulationType)
+            {
+                case RFModulationType.QAM64_QAM256:
+                    return "QAM 64/256";
+
+                case RFModulationType.QAM_64:
+                    return "QAM 64";
+
+                case RFModulationType.QAM_256:
+                    return "QAM 256";
+
+                default:
+                    return modulationType.ToString();
+            }
+        }
+
+        // Returns an empty string when neither channel is given. A reversed range is shown as it
+        // is stored, so that the mistake can be seen.
+        private static string ChannelRangeLabel(string firstRFChannel, string lastRFChannel)
+        {
+            string first = ChannelLabel(firstRFChannel);
+            string last = ChannelLabel(lastRFChannel);
+
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (last.Length == 0)
+            {
+                return ">= " + first;
+            }
+
+            if (first.Length == 0)
+            {
+                return "<= " + last;
+            }
+
+            return (first == last) ? first : first + "-" + last;
+        }
+
+        // Channel numbers lose leading zeros, so "07" and "7" read the same. Any other text is
+        // only trimmed.
+        private static string ChannelLabel(string rfChannel)
+        {
+            int channel;
+            if (TryParseChannel(rfChannel, out channel))
+            {
+                return channel.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return (rfChannel == null) ? string.Empty : rfChannel.Trim();
+        }
+
+        private static bool TryParseChannel(string rfChannel, out int channel)
+        {
+            string text = (rfChannel == null) ? string.Empty : rfChannel.Trim();
+
+            // NumberStyles.None accepts digits only: no sign, separator or decimal point.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channel) && channel > 0;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -124,7 +256,8 @@
             get
             {
                 // The image comes from the constructor's resource lookup. The setter below
-                // discards assignments, so every item shows the same ATSC picture.
+                // discards assignments, so every item shows the same ATSC picture. ScanSummary
+                // gives the text that tells one scan from another.
                 return _thumbnail.Source;
             }
             set
